The base code-generation node view model builds its left and right port columns with two near-identical pipelines. Each filters inputs and outputs by position, joins them, refreshes on visibility changes and drops hidden or internal ports; only the position differs. The hover propagation loops over inputs and outputs separately with the same body. The two `GetProperties` overloads each build the same snapshot. Any fix to column or visibility rules has to be made twice and can drift. Collapse these copies into one place each, with no change to which ports appear, in what order, or what the property grid receives.

The constructor first turns the node's `Inputs` and `Outputs` into two change-set streams of `Endpoint`, observed on the main dispatcher. Then it builds the left column: filter inputs at `PortPosition.Left`, filter outputs at the same position, join them with `Or`, add `AutoRefreshOnObservable` on each port's `IsPortVisibleChanged`, and filter for ports that are not `EPortType.Internal` and are visible. It then does exactly the same for the right column with `PortPosition.Right`. The only difference between the two is the position constant. The visibility pattern appears twice and the `CodeGenPortViewModel` cast four times, character for character.

That is the kind of duplication that bites later. If someone decides another port type should be hidden, or that visibility should also depend on something else, they have to change both `Filter` lambdas and both refresh selectors, and nothing stops them from changing only one. The same goes for the comments that explain why outputs can sit on the left and why the refresh is needed. They are attached to the left branch only, so a reader of the right branch has to infer that the same reasoning applies.

I want one private static method that takes the two endpoint streams and a `NodeNetwork.ViewModels.PortPosition` and returns the finished `IObservableList<Endpoint>`. The constructor then reduces to two calls, one per side. I keep the fully qualified `PortPosition` name as the file already does. The method body keeps the exact order of operators: filter both sides by position, `Or`, `AutoRefreshOnObservable`, the visibility `Filter`, `AsObservableList`. That means membership and ordering in each column stay what they are. The explanatory comments move into the method, where they now apply to both sides. The parameter types are `IObservable<IChangeSet<Endpoint>>`, which is what `Connect().Cast(...).ObserveOn(...)` already yields, and `DynamicData` is already imported.

I considered a more general helper that takes a predicate instead of a position. However, position is the only varying part, and a predicate parameter would hide what the columns mean. I also considered sharing one filtered stream between the two columns, but that would change how subscriptions are made. Each call still subscribes to `inputs` and `outputs` independently, as the current code does, so there is no new sharing or publishing behaviour to reason about.

The hover propagation has the same shape on a smaller scale: two `foreach (dynamic ep ...)` loops with an identical body, one over `Inputs.Items` and one over `Outputs.Items`. Both item types are `Endpoint`s, so a single loop over `Inputs.Items.Cast<Endpoint>().Concat(Outputs.Items)` visits the same objects in the same order, inputs first and then outputs. The `dynamic` assignment stays, so the comment about runtime types needing a settable `IsMouseOver` remains accurate. `System.Linq` is already imported.

The two `GetProperties` overloads both return `new PropertyDescriptorCollection(PropertyDescriptors.Items.ToArray())`. The overload taking attributes documents that it ignores the filter. It can simply return `GetProperties()`. It still produces a fresh snapshot on every call, so the note on the parameterless overload about needing a new call to see added ports stays true. Callers of either overload get an equivalent collection.

Concrete cases stay as they are. Take a node whose input sits at `Left` with a visible data port, and whose output sits at `Right` with `IsPortVisible` false. Today `LeftEndpoints` holds the input and `RightEndpoints` is empty. With the helper, the left call filters the input in and the output out by position. The right call keeps the output by position but drops it on visibility, so the result is the same. If that output's visibility flips to true, the refresh re-runs the filter and it appears on the right, exactly as now. An `EPortType.Internal` port at either side is excluded by both the old and the new filter.

A test should pin down that column membership follows both position and visibility for inputs and outputs alike, including an execution output placed on the left. It should also check that toggling visibility adds and removes a port from the correct column, that hover state reaches every input and output, and that both `GetProperties` overloads return descriptors for the same endpoints. Subclasses such as the literal and group nodes only use `CreateModel`, `SaveModel` and `LoadModel` and the public lists. None of those change signature, so nothing else needs touching.

@@ -47,21 +47,9 @@
             var dxHost = Locator.Current.GetService<DxHost>();
             var inputs = Inputs.Connect().Cast(vm => (Endpoint) vm).ObserveOn(dxHost.MainDispatcher);
             var outputs = Outputs.Connect().Cast(vm => (Endpoint) vm).ObserveOn(dxHost.MainDispatcher);
-            var leftInputs = inputs.Filter(e => e.PortPosition == NodeNetwork.ViewModels.PortPosition.Left);
-            // Outputs can sit on the left too (execution outputs are placed there), so each column
-            // joins inputs and outputs by position; Or keeps the two lists' indices apart.
-            var leftOutputs = outputs.Filter(e => e.PortPosition == NodeNetwork.ViewModels.PortPosition.Left);
-            var leftColumn = leftInputs.Or(leftOutputs);
-            var rightInputs = inputs.Filter(e => e.PortPosition == NodeNetwork.ViewModels.PortPosition.Right);
-            var rightOutputs = outputs.Filter(e => e.PortPosition == NodeNetwork.ViewModels.PortPosition.Right);
-            var rightColumn = rightInputs.Or(rightOutputs);
-            // AutoRefreshOnObservable re-runs the filter whenever a port's visibility flips, so
-            // hiding a port removes it from its column and showing it adds it back; Internal ports
-            // are never shown.
-            LeftEndpoints = leftColumn.AutoRefreshOnObservable(e => ((CodeGenPortViewModel)e.Port).IsPortVisibleChanged
-            ).Filter(e => ((CodeGenPortViewModel)e.Port) is { PortType: not EPortType.Internal, IsPortVisible: true }).AsObservableList();
-            RightEndpoints = rightColumn.AutoRefreshOnObservable(e => ((CodeGenPortViewModel)e.Port).IsPortVisibleChanged
-            ).Filter(e => ((CodeGenPortViewModel)e.Port) is { PortType: not EPortType.Internal, IsPortVisible: true }).AsObservableList();
+            // Both columns are built the same way; only the port position differs.
+            LeftEndpoints = CreateVisibleColumn(inputs, outputs, NodeNetwork.ViewModels.PortPosition.Left);
+            RightEndpoints = CreateVisibleColumn(inputs, outputs, NodeNetwork.ViewModels.PortPosition.Right);
 
             // The Where test runs as each endpoint enters the combined list, and each endpoint
             // that passes becomes a descriptor built with its index.
@@ -74,8 +62,7 @@
             // need each endpoint's runtime type to have a settable IsMouseOver.
             this.WhenAnyValue(vm => vm.IsMouseOver).Subscribe(_ =>
             {
-                foreach (dynamic ep in Inputs.Items) ep.IsMouseOver = IsMouseOver;
-                foreach (dynamic ep in Outputs.Items) ep.IsMouseOver = IsMouseOver;
+                foreach (dynamic ep in Inputs.Items.Cast<Endpoint>().Concat(Outputs.Items)) ep.IsMouseOver = IsMouseOver;
             });
             
             // WhenAnyValue also emits the current Parent when a subscriber attaches, not only
@@ -88,6 +75,22 @@
             return EndpointPropertyDescriptor.Create(this, endpoint, index);
         }
 
+        private static IObservableList<Endpoint> CreateVisibleColumn(IObservable<IChangeSet<Endpoint>> inputs,
+            IObservable<IChangeSet<Endpoint>> outputs, NodeNetwork.ViewModels.PortPosition position)
+        {
+            // Outputs can sit on the left too (execution outputs are placed there), so each column
+            // joins inputs and outputs by position; Or keeps the two lists' indices apart.
+            var columnInputs = inputs.Filter(e => e.PortPosition == position);
+            var columnOutputs = outputs.Filter(e => e.PortPosition == position);
+            // AutoRefreshOnObservable re-runs the filter whenever a port's visibility flips, so
+            // hiding a port removes it from its column and showing it adds it back; Internal ports
+            // are never shown.
+            return columnInputs.Or(columnOutputs)
+                .AutoRefreshOnObservable(e => ((CodeGenPortViewModel)e.Port).IsPortVisibleChanged)
+                .Filter(e => ((CodeGenPortViewModel)e.Port) is { PortType: not EPortType.Internal, IsPortVisible: true })
+                .AsObservableList();
+        }
+
         public NodeType NodeType { get; }
 
         public Guid Guid { get; set; }
@@ -193,7 +196,7 @@
         {
             // The attribute filter is ignored; the same endpoint descriptors are returned whatever
             // is asked for.
-            return new PropertyDescriptorCollection(PropertyDescriptors.Items.ToArray());
+            return GetProperties();
         }
 
         public object GetPropertyOwner(PropertyDescriptor pd)
